On the staggered gate page of the radial menu, emptying one of the four position boxes is treated as an edit. The page still executes a gate modification, but with no position in it, so the model is asked to change gates for nothing. Clearing a box should leave the model alone. The user should still be able to empty a box and type a new number, and a box that is left empty should show the selection's position again once focus moves away. Entering a number must work as it does now.

The fault is in how ValueChanged treats an empty box. Each of the four branches tests whether its box's Value is non-null and converts it only in that case. When the box is empty the branch does nothing, and control falls through to the Execute call at the bottom of the method. The existing comment even says so: a cleared box also gives null. So the method runs a ModifyStaggeredGateAction whichever way the test goes.

Take one staggered gate selected, with the user deleting the text in the left box so that its Value becomes null. Under the present lines LeftX stays null because the inner block is skipped, and RightX, BottomY and TopY are null because the sender is not their box. The call then passes null, null, null, null as positions, together with the UpperLeft gates and the result of IsNewInteraction. That is a modification which names gates and says nothing about them.

What the action does with four nulls lives in its own class. Since the page already passes null for the three boxes that were not touched, null there probably means "leave this position alone", so the gate itself most likely does not move. The cost is elsewhere: the model still executes something, and that probably ends up as an undo step or a change notification with no content. I should confirm that in the action, but the fix does not depend on it, because there is no reading in which an edit without a position is worth sending.

The simplest cure is to stop in the branch. If the box that raised the event has no Value, ValueChanged returns before it reaches Execute. That lets me flatten each branch as well. At the moment a branch copies Value into the local, tests the local for null although the outer test has just ruled that out, converts to world units, and then converts to logical units. With the empty case out of the way, the two conversions can follow each other directly.

I considered one check just above Execute instead, returning when all four locals are null. It is shorter, but it infers the cleared box from the absence of a result, and it leaves the redundant nested tests where they are. Putting the check in the branch states the reason where it arises, and the branch is also the natural spot to remember that a box was cleared, which I need for the next part.

Returning early has a side effect to deal with. Today the empty action may well cause the model to announce a change, and that may bring Update round to fill the box again. Once nothing is executed, nothing prompts that refresh, and the box could sit blank while the gate still has a position. A blank box on this page is also what a null merged position looks like, so leaving it blank would be misleading for a single gate.

Refilling the box immediately from inside ValueChanged is the obvious answer, and I don't want it. If the control reports each keystroke, a user who empties the box in order to type a fresh number would see the old number jump back under the caret. Waiting until focus leaves gives them the time to type, and it still guarantees that an abandoned blank does not linger.

So the page gets a private flag, _refillPending, which a branch sets just before it returns. The constructor already adds a page-wide handler for ButtonBase.ClickEvent, and I add one for UIElement.LostFocusEvent in the same manner. LostFocus bubbles, so one handler on the page covers all four boxes, including whatever text part sits inside them. The handler does nothing unless the flag is set and currentState is not null. Otherwise it calls Update with currentState, which is the normal way the boxes get their contents.

Update resets the flag right after it has assigned the four Values. That is the correct moment, because by then every box shows what the selection holds. The reset also matters for lifetime: the radial menu manager creates one StaggeredDataPage for the Staggered selection type, so the same page object is probably reused across selections, and a flag left over from an earlier one should not survive a refresh for the next.

Refilling cannot loop back as an edit. The assignments in Update happen while _updating is set, and its summary describes exactly that purpose: ValueChanged events raised by Update are not sent back to the model. With several gates whose positions differ, Update may assign null to the box again. That is the honest display for such a selection, and since the flag is cleared after the assignment, later focus changes do not trigger further refreshes.

For the same cleared left box, the new lines give this: the left branch sees a null Value, sets _refillPending to true and returns, so Execute is never called. When focus leaves, the handler calls Update, the left box takes the gate's position again, and the flag goes back to false. If the user instead types 5 before leaving, LeftX becomes the result of DisplayToWorld for 5 on AxisY and is then passed through AxisY.WorldToLogical. The present lines apply the same two calls in the same order to the same 5, so the action receives the same LeftX with null for the other three.

The axes need care while I flatten the branches, because the pairing reads oddly at first: the left and right boxes convert with AxisY, the bottom and top boxes with AxisX. I keep that as it is in both conversion steps. I also leave the flag set after a valid number is entered. Another box may still be blank at that point, and if the successful edit refreshes the page, Update clears the flag anyway.

Two things outside these lines deserve a check. If the numeric box commits its text only on losing focus, the null event has to arrive before the page's handler runs. A bubbling event reaches the box before the page, so that order is likely, but it should be tried in the running menu. The other is IsNewInteraction, which is no longer called for a cleared box. If it remembers anything between calls, the next real edit would be the one to consume it, which seems the better outcome.

A test should pin down that setting any of the four boxes to null executes nothing on the model, and that a number in each box still executes one action with only that box's position filled and the right axis used. It should then clear a box, raise LostFocus, and expect the selection's position back without any action being executed. A last case should raise LostFocus with no box cleared and expect no refresh. The header comment and the two comments in ValueChanged also need to describe the new behaviour, since the present wording about a cleared box would become false.

@@ -4,8 +4,9 @@
  * StaggeredGateConstraint in the selection, converts them to display units, and fills the boxes
  * and their limits while _updating is set. ValueChanged ignores those programmatic changes,
  * converts the edited box back from display to world to logical units, and executes a
- * ModifyStaggeredGateAction. Top and bottom positions use AxisX, and left and right use AxisY, in
- * both directions.
+ * ModifyStaggeredGateAction. A cleared box carries no position, so it executes nothing and is
+ * refilled from the selection when focus leaves it. Top and bottom positions use AxisX, and left
+ * and right use AxisY, in both directions.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -25,10 +26,17 @@
 		/// </summary>
 		private bool _updating;
 
+		/// <summary>
+		/// True after the user has cleared a box, until Update has written the positions of the
+		/// selection to the boxes again.
+		/// </summary>
+		private bool _refillPending;
+
 		public StaggeredDataPage()
 		{
 			this.InitializeComponent();
 			this.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(ButtonClicked));
+			this.AddHandler(UIElement.LostFocusEvent, new RoutedEventHandler(RefillClearedBoxes));
 		}
 
 		protected override Model.Gate RepresentativeGate
@@ -46,6 +54,16 @@
 			// Marks every button click inside the page as handled so it does not bubble further
 			// up.
 			e.Handled = true;
+		}
+
+		private void RefillClearedBoxes(object sender, RoutedEventArgs e)
+		{
+			// A cleared box stays empty while it has focus, so a new number can be typed. Once
+			// focus moves on, it shows the position the gates still have.
+			if (!this._refillPending || this.currentState == null)
+				return;
+
+			this.Update(this.currentState);
 		}
 
 		public override void Update(SelectionState state)
@@ -100,6 +118,8 @@
                 this._BottomPositionBox.Value = BPosition;
                 this._LeftPositionBox.Value = LPosition;
                 this._RightPositionBox.Value = RPosition;
+                // Every box shows the selection again, including one the user cleared.
+                this._refillPending = false;
 			}
 			finally {
 				// Reset in finally so an exception cannot leave the page ignoring user edits.
@@ -118,63 +138,60 @@
             double? BottomY = null;
 
             // Only the box that raised the event contributes a value, and the other three are
-            // passed to the action as null; a cleared box also gives null.
+            // passed to the action as null. A cleared box has no position to send, so nothing is
+            // executed for it and it is refilled once focus leaves it.
             if (ReferenceEquals(sender, _LeftPositionBox))
             {
-                if (_LeftPositionBox.Value != null)
-                {
-                    LeftX = _LeftPositionBox.Value;
-                    if (LeftX!=null)
-                    {
-                        LeftX=DisplayToWorld(LeftX.Value,this.AxisY);
-                    }
-                    // Converts in two steps: DisplayToWorld first, then the axis's WorldToLogical,
-                    // giving the value in logical units.
-                    LeftX = AxisY.WorldToLogical(LeftX.Value);
-                }
+                if (_LeftPositionBox.Value == null)
+                {
+                    this._refillPending = true;
+                    return;
+                }
+
+                // Converts in two steps: DisplayToWorld first, then the axis's WorldToLogical,
+                // giving the value in logical units.
+                LeftX = DisplayToWorld(_LeftPositionBox.Value.Value, this.AxisY);
+                LeftX = AxisY.WorldToLogical(LeftX.Value);
             }
 
             if (ReferenceEquals(sender, _RightPositionBox))
             {
-                if (_RightPositionBox.Value != null)
-                {
-                    RightX = _RightPositionBox.Value;
-                    if (RightX != null)
-                    {
-                        RightX = DisplayToWorld(RightX.Value, this.AxisY);
-                    }
-                    RightX = AxisY.WorldToLogical(RightX.Value);
-                }
+                if (_RightPositionBox.Value == null)
+                {
+                    this._refillPending = true;
+                    return;
+                }
+
+                RightX = DisplayToWorld(_RightPositionBox.Value.Value, this.AxisY);
+                RightX = AxisY.WorldToLogical(RightX.Value);
             }
 
             if (ReferenceEquals(sender, _BottomPositionBox))
             {
-                if (_BottomPositionBox.Value != null)
-                {
-                    BottomY = _BottomPositionBox.Value;
-                    if (BottomY != null)
-                    {
-                        BottomY = DisplayToWorld(BottomY.Value, this.AxisX);
-                    }
-                    BottomY = AxisX.WorldToLogical(BottomY.Value);
-                }
+                if (_BottomPositionBox.Value == null)
+                {
+                    this._refillPending = true;
+                    return;
+                }
+
+                BottomY = DisplayToWorld(_BottomPositionBox.Value.Value, this.AxisX);
+                BottomY = AxisX.WorldToLogical(BottomY.Value);
             }
 
             if (ReferenceEquals(sender, _TopPositionBox))
             {
-                if (_TopPositionBox.Value != null)
-                {
-                    TopY = _TopPositionBox.Value;
-                    if (TopY != null)
-                    {
-                        TopY = DisplayToWorld(TopY.Value, this.AxisX);
-                    }
-                    TopY = AxisX.WorldToLogical(TopY.Value);
-                }
-            }
-
-			// The action targets the UpperLeft gate of each selected constraint, and
-			// IsNewInteraction is passed through as is.
+                if (_TopPositionBox.Value == null)
+                {
+                    this._refillPending = true;
+                    return;
+                }
+
+                TopY = DisplayToWorld(_TopPositionBox.Value.Value, this.AxisX);
+                TopY = AxisX.WorldToLogical(TopY.Value);
+            }
+
+			// A cleared box has returned by now. The action targets the UpperLeft gate of each
+			// selected constraint, and IsNewInteraction is passed through as is.
 			SelectionState.Host.Model.Execute(new ModifyStaggeredGateAction(SelectionState.GetQuadSelection(a => (a as StaggeredGateConstraint).UpperLeft), RadialMenuUtilities.IsNewInteraction(), LeftX, RightX,BottomY, TopY));
 		}
         private void UpdateBoxLimit(GateConstraint obj)
